A preset can only be assigned to, or taken away from, one project at a time, and every such call runs in a transaction of its own. Handling a group of projects therefore means a series of independent writes, and a failure partway leaves some projects changed and the rest not. We want saving and removing a project preset to accept several project ids as well, with all of them succeeding or none. Repeated ids should count once, and a request that has nothing to write should open no transaction. The existing single-project calls must keep behaving as they do now.

SaveProjectPreset takes one project id and a preset id, starts a transaction, looks up the project's row, fills in both ids, saves and commits. RemoveProjectPreset takes one project id, looks up its row, and opens a transaction for the delete only if there is one. Each is all-or-nothing for its one project, but neither has any notion of a group.

That matters as soon as someone wants the same preset on a set of projects. The only route today is a loop over the single-project method, and each pass commits before the next begins. If the third pass throws, the catch block cancels only the third transaction and rethrows, while the first two are already permanent. The caller gets an exception and a half-applied assignment, with nothing to say which projects were reached.

Take projects 7, 8 and 9 and a preset id "EU", where 8 currently has a row with "STD" and the other two have none. With the present lines, three calls in which the last save fails leave 7 with a new "EU" row, 8 switched to "EU" and 9 without a row. What I want is one call with the three ids that, on the same failure, leaves 7 and 9 without rows and 8 still on "STD", and on success commits all three together.

The natural shape is an overload of each method that takes an IEnumerable of project ids. The configuration dialog calls both methods with a single project id, so those signatures have to stay. I keep them and let them forward a one-element array to the new overloads. An int argument still binds to the int version, so no call site changes meaning, and there is only one copy of the row handling to maintain.

The alternative would be to let callers pass in their own transaction and loop themselves. That hands the start, commit and cancel sequence to every caller, when these methods exist partly to keep it in one place. It also leaves the ordering of lookups and writes to the caller, which is where I see the subtle trouble. A group overload keeps the same try and catch around the whole set, so cancelling and rethrowing work as they do for one project.

In the save path, the lookup is made on a collection that is not given the transaction; only Save receives it. With one project that is harmless, because the lookup precedes the only write. With several, interleaving would put the lookup for project 8 after the uncommitted write for project 7. Depending on the database and its isolation settings, such a read could probably block on the pending write. So I do all lookups first, collect the prepared data objects in a list, and only then save them one after another. For a single id this gives exactly the present order: start, select, assign, save, commit.

Repeated ids need care for a related reason. If 7 has no row and the input is 7, 7, both lookups come back empty, two new data objects are created, and both would be inserted. At best that is a duplicate row, at worst a key violation that cancels the whole group. Taking distinct ids first means 7, 7 behaves just like 7. Removal gets the same treatment, since deleting the same row through two separately loaded collections serves no purpose and might fail on the second attempt.

An empty group should be a quiet no-op. For saving I return before NewTransaction when no ids are left, since otherwise a transaction would be started and committed around nothing. The single-project path can never hit that return, because its array always has one element, so it still opens its transaction every time. I leave the preset id alone: whatever is passed today is written as it stands, and that remains true for every project in the group.

For removal the existing rule is that no transaction is opened when the project has no row. The group version carries that over by loading a collection per distinct id, keeping those where IsAny holds, and opening the transaction only if at least one is left. With ids 7 and 8, where only 8 has a row, the present lines used in a loop skip 7 and delete for 8. The new overload produces the same end state in one call, and with ids 7 and 9 it touches nothing. The lookups stay outside the transaction, as they are now.

The removal lookups are written as a LINQ chain, which needs System.Linq imported. The chain is lazy, so ToList matters: it forces every lookup to run before the transaction starts, rather than between deletes. Importing the namespace does not disturb the Select call on the data collection, because an instance method that fits the argument is chosen ahead of an extension method. A null sequence fails in Distinct with an ArgumentNullException before any database work, which I consider right for a caller mistake.

The comment at the top of the file speaks of saving and removing a project's preset inside a transaction. That would undersell the new behaviour, so it should say that one or several projects share a single transaction. The comment about opening no transaction for a project without a row also has to speak of the whole group. The explanation of insert versus update stays valid, because that choice is still made separately for each project.

Tests should pin down the group guarantee first: with a save that fails on the last of three projects, none of the three shows a change and the exception reaches the caller. Next come a mixed group where one project is updated and others are inserted, a repeated id that yields one row, an empty group that opens no transaction, and a removal where only some projects have rows. Finally, the single-project calls deserve a check that they still insert, update and delete as before, since they now go through the shared path.

@@ -3,10 +3,11 @@
  * reads and writes which preset a project uses. ReadPresets reloads the whole list, while Refresh
  * replaces only the rows for one preset id. Both then ask the current CAD variant, if there is
  * one, to reset its product mapping list. GetMergedMappingList overlays a preset on the broker's
- * mappings and sorts the result by priority. Saving and removing a project's preset run inside a
- * transaction that is cancelled and rethrown on failure.
+ * mappings and sorts the result by priority. Saving and removing the preset of one or several
+ * projects run inside a single transaction that is cancelled and rethrown on failure.
  */
 using System.Collections.Generic;
+using System.Linq;
 using arDotNet.Provider;
 using arDotNet.Provider.Cad;
 using CutilDotNet;
@@ -80,23 +81,38 @@
 		}
 
 		public static void SaveProjectPreset(int projectId, string presetId) {
+			SaveProjectPreset(new[] { projectId }, presetId);
+		}
+
+		public static void SaveProjectPreset(IEnumerable<int> projectIds, string presetId) {
+			// A repeated id without a row would be inserted twice, so each project is taken once.
+			var distinctIds = projectIds.Distinct().ToList();
+			// Nothing is saved and no transaction is opened when there is no project.
+			if (distinctIds.Count == 0) return;
+
 			var transaction = DB.Get().NewTransaction();
 			try {
 				transaction.Start();
 
-				var dcProjectPreset = DB.Get().NewDataCollectionMatProdMappingProjectPreset();
-				dcProjectPreset.Select(projectId);
+				// All rows are looked up before the first one is written, because the lookups do
+				// not take part in the transaction and should not meet its uncommitted changes.
+				var doProjectPresets = new List<DataObjectMatProdMappingProjectPreset>();
+				foreach (int projectId in distinctIds) {
+					var dcProjectPreset = DB.Get().NewDataCollectionMatProdMappingProjectPreset();
+					dcProjectPreset.Select(projectId);
 
-				DataObjectMatProdMappingProjectPreset doProjectPreset = null;
-				// Without a row, a new data object is created on the collection so the save
-				// inserts. Otherwise the first row is updated.
-				if (dcProjectPreset.Count == 0) doProjectPreset = new DataObjectMatProdMappingProjectPreset(dcProjectPreset);
-				else doProjectPreset = dcProjectPreset[0];
+					DataObjectMatProdMappingProjectPreset doProjectPreset = null;
+					// Without a row, a new data object is created on the collection so the save
+					// inserts. Otherwise the first row is updated.
+					if (dcProjectPreset.Count == 0) doProjectPreset = new DataObjectMatProdMappingProjectPreset(dcProjectPreset);
+					else doProjectPreset = dcProjectPreset[0];
 
-				doProjectPreset.ProjectId.Value = projectId;
-				doProjectPreset.PresetId.Value = presetId;
+					doProjectPreset.ProjectId.Value = projectId;
+					doProjectPreset.PresetId.Value = presetId;
+					doProjectPresets.Add(doProjectPreset);
+				}
 
-				doProjectPreset.Save(transaction);
+				foreach (var doProjectPreset in doProjectPresets) { doProjectPreset.Save(transaction); }
 				transaction.Commit();
 			} catch (System.Exception) {
 				// Cancel only while the transaction is still active, then rethrow so callers see
@@ -107,15 +123,24 @@
 		}
 
 		public static void RemoveProjectPreset(int projectId) {
-			var dcProjectPreset = DB.Get().NewDataCollectionMatProdMappingProjectPreset();
-			dcProjectPreset.Select(projectId);
+			RemoveProjectPreset(new[] { projectId });
+		}
 
-			// Nothing is deleted and no transaction is opened when the project has no row.
-			if (dcProjectPreset.IsAny) {
+		public static void RemoveProjectPreset(IEnumerable<int> projectIds) {
+			// Only projects that have a row are kept. ToList runs all lookups here, before the
+			// transaction is opened.
+			var dcProjectPresets = projectIds.Distinct().Select(projectId => {
+				var dcProjectPreset = DB.Get().NewDataCollectionMatProdMappingProjectPreset();
+				dcProjectPreset.Select(projectId);
+				return dcProjectPreset;
+			}).Where(dc => dc.IsAny).ToList();
+
+			// Nothing is deleted and no transaction is opened when none of the projects has a row.
+			if (dcProjectPresets.Count > 0) {
 				var transaction = DB.Get().NewTransaction();
 				try {
 					transaction.Start();
-					dcProjectPreset.Delete(transaction);
+					foreach (var dcProjectPreset in dcProjectPresets) { dcProjectPreset.Delete(transaction); }
 					transaction.Commit();
 				} catch (System.Exception) {
 					if (transaction.Active) transaction.Cancel();
